When one of the shared-rules checks fails, the report is hard to act on. Each conversion, formatting and pricing test packs several assertions into a single fact. The first mismatch stops the test, and the report gives only the expected and actual values, not the conversion, unit, language or tier that broke. Every case after it goes unchecked. Each case should pass or fail on its own and report its inputs. The "missing per-cup factor gives 0" rule is also only checked in one direction for each factor, and its mirror directions should be checked as well.

The converter tests are each a single `[Fact]` with three to five `Assert.Equal` calls against `QuantityConverterV2.Convert`. For example, `Convert_WithinAKind_UsesTheUnitsRatio` checks grams to kilograms, cups to millilitres, tablespoons to teaspoons, pounds to grams and units to units one after another. If the cup-to-millilitre ratio broke and `Convert(French, 2, QuantityType.Cup, QuantityType.Ml, null, null)` returned 0, xUnit would report "Expected: 500, Actual: 0" and a line number. That is all it says. The tablespoon, pound and unit checks after it would never run, so a second regression in the same table stays hidden until the first is fixed. The failure message tells the reader nothing about which conversion it was. It has to be worked out from the source.

`FormattedQuantity_FollowsLanguagePluralAndDecimals` and `CreditBundleSellPrice_DependsOnTheTier` have the same weakness. A bad plural for French units or a wrong rounding rule for kilograms shows up as two mismatched strings with no language or unit attached. A wrong tier boundary shows up as two decimals with no credit count.

The fix that fits these tests best is to turn each table into a `[Theory]` fed by `MemberData`, with one row per case. The test name then carries the arguments: the quantity, the source and target unit, both per-cup factors, the language or the credit count. Every row runs whether or not its neighbours fail. The expectations stay exactly as they are. Every value asserted today becomes a row with the same inputs and the same expected result, so no check is dropped or loosened.

I considered two other approaches and rejected both. `Assert.Equal` has no message overload. Wrapping the calls in `Assert.True(a == b, message)` would produce a worse diff and read as a weaker check. Another option is a loop over tuples inside one fact. That keeps the stop-at-first-failure behaviour, which is the main problem. `InlineData` is also out, because attributes cannot hold `decimal` values such as `453.59237m`. `TheoryData` with a collection initializer can hold them.

Typing the data rows needs some care, because I pass the values on to methods defined elsewhere. The quantity argument already receives `0.5m`, so `decimal` is right for it. The expected values are compared with `decimal` literals today, so they stay `decimal`. The per-cup factors are only ever written as small integers or `null`. Declaring them `int?` is the safest choice. An `int?` converts implicitly to a nullable `decimal` or `double` parameter, so the call compiles whichever of those the converter takes. The credit counts are plain integer literals today, so `int` works for them in the same way.

In the formatting test, the two static contexts differ only in the language code. A row therefore carries the code as a string, and the test builds a `UserContext` with a `UserAuthDto` whose `Language` is that code. This is the same construction `French` and `English` use. A plain string also keeps the row serializable, so each row appears as its own test showing "fr" or "en". Putting a `UserContext` object in the row would lose that.

The missing-factor test is where the error behaviour of the converter is pinned down, and today it covers only some directions. It checks cup to gram without grams per cup, unit to millilitre without units per cup, and unit to kilogram without grams per cup. It never checks the reverse paths. Gram to cup also needs grams per cup. Gram to unit needs both factors. I add two mirror rows. The first is 500 grams to cups with a null grams per cup and units per cup of 4. The second is 200 grams to units with grams per cup of 200 and a null units per cup. By the rule the test's own comment states, a missing factor yields 0, so both rows should give 0. I extend that comment so it describes the mirrored cases as well.

The pricing test also ends with a check that the plan list agrees with the 100-credit bundle. That check does not belong in a parameterised theory. I move it into its own fact so that a mismatch in the plan list is reported apart from a tier price error. Its assertion stays identical.

The nutrition and ingredient-quantity tests are scenario tests built around one recipe or one line, with each assertion depending on that setup. They read better as they are, and I leave them alone. The text test relies on the language files loaded from the test server first, so it stays a single fact too.

As an example, take the cup-to-millilitre row again under the new layout. If the conversion returned 0, the result would list `Convert_WithinAKind_UsesTheUnitsRatio(quantity: 2, from: Cup, to: Ml, gramsPerCup: null, unitsPerCup: null, expected: 500)` as failed. The tablespoon, pound and unit rows would report their own results next to it. For the formatting table, a broken French plural would name the row `(type: Unit, quantity: 3, language: "fr", expected: "3 Unités")`, which points straight at the rule.

The remaining risk is that xUnit cannot serialize a row. The rows contain only `decimal`, `int`, nullable `int`, the `QuantityType` enum and strings, and xUnit serializes all of these. Each row should therefore show up as a separate test case instead of collapsing into one.

@@ -17,53 +17,86 @@
     private static readonly UserContext French = new() { User = new UserAuthDto { Language = "fr" } };
     private static readonly UserContext English = new() { User = new UserAuthDto { Language = "en" } };
 
-    [Fact]
-    public void Convert_WithinAKind_UsesTheUnitsRatio()
+    // Each case is its own theory row, so a failure names the conversion that broke and the other
+    // rows still run.
+    public static TheoryData<decimal, QuantityType, QuantityType, int?, int?, decimal> SameKindConversions => new()
     {
         // With both per-cup factors null, these conversions rest on fixed ratios alone, such as
         // 250 ml per cup.
-        Assert.Equal(1.5m, QuantityConverterV2.Convert(French, 1500, QuantityType.Gram, QuantityType.Kg, null, null));
-        Assert.Equal(500m, QuantityConverterV2.Convert(French, 2, QuantityType.Cup, QuantityType.Ml, null, null));
-        Assert.Equal(3m, QuantityConverterV2.Convert(French, 1, QuantityType.Tbsp, QuantityType.Tsp, null, null));
-        Assert.Equal(453.59237m, QuantityConverterV2.Convert(French, 1, QuantityType.Lb, QuantityType.Gram, null, null));
-        Assert.Equal(7m, QuantityConverterV2.Convert(French, 7, QuantityType.Unit, QuantityType.Unit, null, null));
+        { 1500, QuantityType.Gram, QuantityType.Kg, null, null, 1.5m },
+        { 2, QuantityType.Cup, QuantityType.Ml, null, null, 500m },
+        { 1, QuantityType.Tbsp, QuantityType.Tsp, null, null, 3m },
+        { 1, QuantityType.Lb, QuantityType.Gram, null, null, 453.59237m },
+        { 7, QuantityType.Unit, QuantityType.Unit, null, null, 7m },
+    };
+
+    [Theory]
+    [MemberData(nameof(SameKindConversions))]
+    public void Convert_WithinAKind_UsesTheUnitsRatio(decimal quantity, QuantityType from, QuantityType to, int? gramsPerCup, int? unitsPerCup, decimal expected)
+    {
+        Assert.Equal(expected, QuantityConverterV2.Convert(French, quantity, from, to, gramsPerCup, unitsPerCup));
     }
 
-    [Fact]
-    public void Convert_AcrossKinds_GoesThroughGramsAndUnitsPerCup()
+    public static TheoryData<decimal, QuantityType, QuantityType, int?, int?, decimal> CrossKindConversions => new()
     {
         // Weight and volume meet through grams per cup: 2 cups × 125 g = 250 g, and 500 g ÷ 125 =
         // 4 cups. Units meet through units per cup: 4 units ÷ 4 = 1 cup = 200 g, and 125 ml = 0.5
         // cup × 4 = 2 units.
-        Assert.Equal(250m, QuantityConverterV2.Convert(French, 2, QuantityType.Cup, QuantityType.Gram, 125, null));
-        Assert.Equal(4m, QuantityConverterV2.Convert(French, 0.5m, QuantityType.Kg, QuantityType.Cup, 125, null));
-        Assert.Equal(200m, QuantityConverterV2.Convert(French, 4, QuantityType.Unit, QuantityType.Gram, 200, 4));
-        Assert.Equal(2m, QuantityConverterV2.Convert(French, 125, QuantityType.Ml, QuantityType.Unit, null, 4));
+        { 2, QuantityType.Cup, QuantityType.Gram, 125, null, 250m },
+        { 0.5m, QuantityType.Kg, QuantityType.Cup, 125, null, 4m },
+        { 4, QuantityType.Unit, QuantityType.Gram, 200, 4, 200m },
+        { 125, QuantityType.Ml, QuantityType.Unit, null, 4, 2m },
+    };
+
+    [Theory]
+    [MemberData(nameof(CrossKindConversions))]
+    public void Convert_AcrossKinds_GoesThroughGramsAndUnitsPerCup(decimal quantity, QuantityType from, QuantityType to, int? gramsPerCup, int? unitsPerCup, decimal expected)
+    {
+        Assert.Equal(expected, QuantityConverterV2.Convert(French, quantity, from, to, gramsPerCup, unitsPerCup));
     }
 
-    [Fact]
-    public void Convert_WithoutTheFactorNeeded_GivesZero()
+    public static TheoryData<decimal, QuantityType, QuantityType, int?, int?> ConversionsMissingAFactor => new()
     {
         // A missing factor yields 0. Unit to kilograms passes through both cups and grams, so a
-        // null grams per cup gives 0 even when units per cup is set.
-        Assert.Equal(0m, QuantityConverterV2.Convert(French, 2, QuantityType.Cup, QuantityType.Gram, null, 4));
-        Assert.Equal(0m, QuantityConverterV2.Convert(French, 3, QuantityType.Unit, QuantityType.Ml, 125, null));
-        Assert.Equal(0m, QuantityConverterV2.Convert(French, 3, QuantityType.Unit, QuantityType.Kg, null, 4));
+        // null grams per cup gives 0 even when units per cup is set. The reverse directions fail
+        // the same way: grams to cups needs grams per cup, and grams to units needs units per cup
+        // even when grams per cup is set.
+        { 2, QuantityType.Cup, QuantityType.Gram, null, 4 },
+        { 3, QuantityType.Unit, QuantityType.Ml, 125, null },
+        { 3, QuantityType.Unit, QuantityType.Kg, null, 4 },
+        { 500, QuantityType.Gram, QuantityType.Cup, null, 4 },
+        { 200, QuantityType.Gram, QuantityType.Unit, 200, null },
+    };
+
+    [Theory]
+    [MemberData(nameof(ConversionsMissingAFactor))]
+    public void Convert_WithoutTheFactorNeeded_GivesZero(decimal quantity, QuantityType from, QuantityType to, int? gramsPerCup, int? unitsPerCup)
+    {
+        Assert.Equal(0m, QuantityConverterV2.Convert(French, quantity, from, to, gramsPerCup, unitsPerCup));
     }
 
-    [Fact]
-    public void FormattedQuantity_FollowsLanguagePluralAndDecimals()
+    public static TheoryData<QuantityType, decimal, string, string> FormattedQuantities => new()
     {
         // French uses short unit names and English full ones, and Unit takes a plural above 1.
         // Millilitres round to whole numbers, while kilograms keep two decimals, with 0.125
         // rounding its midpoint up to 0.13.
-        Assert.Equal("1.5 t", QuantityType.Cup.GetFormattedQuantity(1.5m, French));
-        Assert.Equal("2 Cup", QuantityType.Cup.GetFormattedQuantity(2m, English));
-        Assert.Equal("1 Unité", QuantityType.Unit.GetFormattedQuantity(1m, French));
-        Assert.Equal("3 Unités", QuantityType.Unit.GetFormattedQuantity(3m, French));
-        Assert.Equal("3 Units", QuantityType.Unit.GetFormattedQuantity(3m, English));
-        Assert.Equal("13 ml", QuantityType.Ml.GetFormattedQuantity(12.6m, French));
-        Assert.Equal("0.13 kg", QuantityType.Kg.GetFormattedQuantity(0.125m, French));
+        { QuantityType.Cup, 1.5m, "fr", "1.5 t" },
+        { QuantityType.Cup, 2m, "en", "2 Cup" },
+        { QuantityType.Unit, 1m, "fr", "1 Unité" },
+        { QuantityType.Unit, 3m, "fr", "3 Unités" },
+        { QuantityType.Unit, 3m, "en", "3 Units" },
+        { QuantityType.Ml, 12.6m, "fr", "13 ml" },
+        { QuantityType.Kg, 0.125m, "fr", "0.13 kg" },
+    };
+
+    [Theory]
+    [MemberData(nameof(FormattedQuantities))]
+    public void FormattedQuantity_FollowsLanguagePluralAndDecimals(QuantityType type, decimal quantity, string language, string expected)
+    {
+        // The language code travels in the row so a failure names it; the context is built like
+        // the French and English ones above.
+        var user = new UserContext { User = new UserAuthDto { Language = language } };
+        Assert.Equal(expected, type.GetFormattedQuantity(quantity, user));
     }
 
     [Fact]
@@ -98,17 +131,28 @@
         Assert.Equal("Gâteau", one.Title);
     }
 
-    [Fact]
-    public void CreditBundleSellPrice_DependsOnTheTier()
+    public static TheoryData<int, decimal> CreditBundlePrices => new()
     {
         // The price per credit falls with the tier: 0.04 up to 100 credits, 0.03 at 250, 0.02 at
         // 500, and 0.015 from 750.
-        Assert.Equal(2.0m, PricingStructure.GetCreditBundleSellPrice(50));
-        Assert.Equal(4.0m, PricingStructure.GetCreditBundleSellPrice(100));
-        Assert.Equal(7.5m, PricingStructure.GetCreditBundleSellPrice(250));
-        Assert.Equal(10.0m, PricingStructure.GetCreditBundleSellPrice(500));
-        Assert.Equal(11.25m, PricingStructure.GetCreditBundleSellPrice(750));
-        Assert.Equal(15.0m, PricingStructure.GetCreditBundleSellPrice(1000));
+        { 50, 2.0m },
+        { 100, 4.0m },
+        { 250, 7.5m },
+        { 500, 10.0m },
+        { 750, 11.25m },
+        { 1000, 15.0m },
+    };
+
+    [Theory]
+    [MemberData(nameof(CreditBundlePrices))]
+    public void CreditBundleSellPrice_DependsOnTheTier(int credits, decimal expected)
+    {
+        Assert.Equal(expected, PricingStructure.GetCreditBundleSellPrice(credits));
+    }
+
+    [Fact]
+    public void CreditPlanList_AgreesWithTheBundlePrice()
+    {
         // The plan list agrees with the bundle price for 100 credits.
         Assert.Equal(4.0m, PricingStructure.AiCredits.First(p => p.AiCreditsPerBillingPeriod == 100).Price);
     }
